Saving an edited custom macro writes back every field, even when only one was touched, so a user who corrects a description silently undoes a rename another user made in the meantime. Whether anything is saved also hangs on the trace text and on which object is linked: a linked macro that gets a new ID goes unnoticed, while another object for the same macro forces a write. A save that finds no row is forgotten, so the next one reports success. Updates should write only the fields that really differ from the last known values, and unsaved edits must stay pending.

The update path of SaveChanges asks GetSaveChangesTraceNotes for text and treats a non-empty string as the signal to write. When it writes, it always sets ID_MACRO, CUSTOM_NAME and CUSTOM_DESCRIPTION together from the values held in memory. So the class already knows which fields differ, but it only uses that knowledge for the trace and throws it away when it builds the statement.

That matters as soon as two people work on the same record. Take record 12 linked to macro 5, with name "Start" and description "Runs at boot", held by two users. One renames it to "Startup" and saves. The other, still holding "Start", changes the description to "Runs at logon" and saves. The present statement is UPDATE CUSTOM_MACROS SET ID_MACRO=5, CUSTOM_NAME=@CUSTOM_NAME, CUSTOM_DESCRIPTION=@CUSTOM_DESCRIPTION and so on, with "Start" as the name parameter, so the rename disappears without any sign. Restricted to what changed, the second save becomes UPDATE CUSTOM_MACROS SET CUSTOM_DESCRIPTION=@CUSTOM_DESCRIPTION, TIMESTAMP=getdate(), USERNAME=@USERNAME WHERE ID=12; and "Startup" survives.

The second weakness is that the decision rests on text meant for the trace. The note builder catches its own exceptions, logs them if there is a logger, and returns whatever it has so far. If it fails before any text is assembled, SaveChanges reads the empty string as nothing changed, skips the update, returns true and then refreshes the snapshots, so the edit is lost for good. I want the decision to come from the field values themselves, with the note reduced to a description of what happened.

The third is how the link is compared. The present check is previous__base != _base, a reference comparison on two interface variables. If the same object acquires another ID, for instance because the linked macro goes from 5 to 9 after being stored afresh, the references are still equal and the row keeps pointing at 5. In the other direction, assigning a different object that also has ID 5 counts as a change and causes a write that alters nothing but the timestamp and the username.

Holding on to the previous object cannot solve this, because that object is the very thing whose ID moves. I need the ID as it was when the snapshot was taken, so I keep it separately in previous_idMacro. I store it as text because the class already turns _base.ID into text for its SQL, which keeps me from assuming anything about the property's exact type. A missing link is represented by an empty string, so taking a snapshot with no macro linked does not throw.

With that in place, GetChangedColumns compares the three current values with their snapshots and returns the names of the columns that differ, and BuildUpdateCommand turns the list into assignments and parameters. I keep the column order used today, so when all three differ the command text comes out the same as the present one. TIMESTAMP and USERNAME are still set on every real update, since they describe the write itself.

One case needs care: an object that is given an existing id and filled in by hand, without UpdatePreviousValues ever being called. Its snapshots are just the empty starting values, not what the row holds. If such a caller sets a name and deliberately leaves the description empty, a plain comparison would find the description unchanged and leave the old text in the row, whereas today the empty text is written. So I record whether a snapshot has ever been taken, and until then any difference at all means every column is written, as now. If nothing differs, nothing is written, also as now.

I considered rereading the row before each update and comparing against that. It costs an extra query, and it answers a different question: it would tell me that my stale "Start" differs from "Startup", not that this user never touched the name. The snapshots already record what the user began with, which is exactly the comparison needed. Rejecting the save when the row's TIMESTAMP has moved would also protect the rename, but it would turn saves that succeed today into failures that callers have to handle.

The trace note has to agree with the new decision, so its ID_MACRO entry uses the same test. When a different object with another ID is linked, I keep the existing call that passes both objects. When it is one object whose ID has moved, passing it twice would probably describe the same macro on both sides, so there I pass the remembered ID and the current ID as text, in the same form the name and description entries use. When a different object carries the same ID, the note no longer lists ID_MACRO unless the full list is requested.

There is also a hole after a failed update. When ExecuteNonQuery affects no row, bRes becomes false, yet UpdatePreviousValues still runs because no exception was thrown. With record 12 gone from the table, the first save returns false, but the snapshots now match the unsaved values, so a second call finds nothing to do and returns true. Refreshing the snapshots only when bRes is true makes the second call try again and return false again.

That condition does not disturb the other outcomes. bRes starts as true and the insert path leaves it alone, so a new record still refreshes its snapshots. The branch for nothing changed sets it to true, so that case refreshes them as well, which is harmless because the IDs and texts are equal. An exception still jumps past the refresh altogether.

A missing link behaves slightly better in one case. Today every update reads _base.ID, so a record whose snapshot was taken with no macro linked cannot have its name changed: the null reference is caught and the save fails. With only changed columns written, ID_MACRO is left out and the name is saved. If a link existed and has been set to null, the column counts as changed, reading _base.ID throws, and the save fails as it does now, which is right because there is no ID to store.

The visible consequences are confined to updates. The command text handed to the trace becomes shorter when fewer columns change, and a swap to an equivalent linked object no longer refreshes TIMESTAMP and USERNAME. The note must still be built before the snapshots are refreshed, otherwise it would have no differences left to report; building it inside the trace branch, after the statement has run, keeps that order and avoids the work when tracing is off.

Tests should pin the two-user case first: two objects for one row, one changing the name and the other the description, with both edits present at the end. After that come the same linked object with its ID moved from 5 to 9, which must update ID_MACRO, and a different object with ID 5, which must write nothing. An object with an id but no snapshot should still write all three columns once any value differs. Finally, two consecutive saves against a missing row should both return false.

@@ -1,5 +1,6 @@
 using BIG.Static.Enum;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,15 +15,20 @@
     public class BIGCustomMacroDB : BIGAbstractClassDB, IBIGCustomMacroDB
     {
         /// <summary>
-        /// The linked macro whose ID is written to ID_MACRO; it must be set before SaveChanges,
-        /// since the insert and update read _base.ID directly.
+        /// The linked macro whose ID is written to ID_MACRO; it must be set before an insert, and
+        /// before an update that writes ID_MACRO, since both read _base.ID directly.
         /// </summary>
         IBIGMacroDB _base;
         /// <summary>
-        /// Compared by reference, not by ID, so assigning a different object with the same ID still
-        /// counts as a change and forces an update.
+        /// Linked macro at the time of the last snapshot. It only serves the trace note; whether
+        /// the link changed is decided by comparing IDs with previous_idMacro.
         /// </summary>
         private IBIGMacroDB previous__base;
+        /// <summary>
+        /// ID of the linked macro at the time of the last snapshot, empty if there was none. It is
+        /// kept apart from previous__base because that object can receive another ID later.
+        /// </summary>
+        private string previous_idMacro = "";
         public IBIGMacroDB Base { get => _base; set => _base = value; }
 
         private string customName = "";
@@ -38,10 +44,15 @@
         //Previous values
         private string previous_customName = "";
         /// <summary>
-        /// These snapshots are what GetSaveChangesTraceNotes compares against; they start empty, so
-        /// a freshly built object reports every non-empty field as changed.
+        /// These snapshots are what GetChangedColumns and GetSaveChangesTraceNotes compare against;
+        /// they start empty, so a freshly built object reports every non-empty field as changed.
         /// </summary>
         private string previous_customDescription = "";
+        /// <summary>
+        /// False until UpdatePreviousValues runs for the first time. Before that the snapshots are
+        /// only the empty starting values and say nothing about what the table holds.
+        /// </summary>
+        private bool previousValuesKnown = false;
         #region " Constructors "
         public BIGCustomMacroDB() : base() { }
 
@@ -67,10 +78,66 @@
         {
             //Properties
             previous__base = _base;
+            previous_idMacro = GetLinkedMacroID();
             // Called after every successful save, so the next SaveChanges only sees edits made
             // since then.
             previous_customName = customName;
             previous_customDescription = customDescription;
+            previousValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Get the ID of the linked macro as text
+        /// </summary>
+        /// <returns>ID of the linked macro, or an empty string if no macro is linked</returns>
+        private string GetLinkedMacroID()
+        {
+            return _base == null ? "" : _base.ID.ToString();
+        }
+
+        /// <summary>
+        /// Indicates if the record points to another macro than it did at the last snapshot
+        /// </summary>
+        /// <returns>True if the ID of the linked macro is different</returns>
+        private bool IsLinkedMacroChanged()
+        {
+            // IDs are compared instead of references: another object for the same macro is not a
+            // change, while the same object with a new ID is one.
+            return previous_idMacro != GetLinkedMacroID();
+        }
+
+        /// <summary>
+        /// Determines the table columns that an update has to write
+        /// </summary>
+        /// <returns>Names of the columns to write, empty if there is nothing to save</returns>
+        private List<string> GetChangedColumns()
+        {
+            List<string> changedColumns = new List<string>();
+
+            if (IsLinkedMacroChanged())
+            {
+                changedColumns.Add("ID_MACRO");
+            }
+            if (previous_customName != customName)
+            {
+                changedColumns.Add("CUSTOM_NAME");
+            }
+            if (previous_customDescription != customDescription)
+            {
+                changedColumns.Add("CUSTOM_DESCRIPTION");
+            }
+
+            // Without a real snapshot an empty field cannot be told apart from an untouched one,
+            // so any difference makes the update write the whole record.
+            if (changedColumns.Count > 0 && !previousValuesKnown)
+            {
+                changedColumns.Clear();
+                changedColumns.Add("ID_MACRO");
+                changedColumns.Add("CUSTOM_NAME");
+                changedColumns.Add("CUSTOM_DESCRIPTION");
+            }
+
+            return changedColumns;
         }
 
         /// <summary>
@@ -79,8 +146,8 @@
         /// <returns>Multi-line string with the trace text</returns>
         protected override string GetSaveChangesTraceNotes()
         {
-            // An empty result from this overload is what tells SaveChanges to skip the UPDATE
-            // entirely.
+            // This text only feeds the trace; SaveChanges decides what to write from
+            // GetChangedColumns.
             return GetSaveChangesTraceNotes(false);
         }
 
@@ -97,7 +164,13 @@
             {
                 // With bTraceAll set, every field is written to the note even when unchanged,
                 // giving a full snapshot for inserts and deletes.
-                if (bTraceAll || previous__base != _base)
+                if (previous__base == _base && IsLinkedMacroChanged())
+                {
+                    // The same object carries another ID now, so the old ID is only available
+                    // from the snapshot.
+                    AddDifferenceToTraceNote("ID_MACRO", previous_idMacro, GetLinkedMacroID(), ref SaveChangesTraceNotes);
+                }
+                else if (bTraceAll || IsLinkedMacroChanged())
                 {
                     AddDifferenceToTraceNote("ID_MACRO", previous__base, _base, ref SaveChangesTraceNotes);
                 }
@@ -113,8 +186,8 @@
             catch (Exception Ex)
             {
                 // Errors while building the note are only logged; the caller gets whatever text
-                // was assembled so far, possibly empty, which SaveChanges then reads as "nothing
-                // changed".
+                // was assembled so far, possibly empty. Only the trace is poorer for it, the
+                // save does not depend on this text.
                 if (bigLogger != null)
                 {
                     bigLogger.Log(99,
@@ -144,6 +217,39 @@
             // Keywords joined with a pipe, for example "Start|Runs at boot" for name "Start" and
             // description "Runs at boot".
             return customName + "|" + customDescription;
+        }
+
+        /// <summary>
+        /// Prepares the command that updates the current record, writing only the given columns
+        /// </summary>
+        /// <param name="cmd">Command that receives the text and the parameters</param>
+        /// <param name="changedColumns">Names of the columns to write, at least one</param>
+        /// <param name="CurrentUsernameEdit">Username that makes the change</param>
+        private void BuildUpdateCommand(SqlCommand cmd, List<string> changedColumns, string CurrentUsernameEdit)
+        {
+            // Columns left out keep what the table holds, including edits that another user saved
+            // after this object was loaded.
+            string sAssignments = "";
+
+            if (changedColumns.Contains("ID_MACRO"))
+            {
+                sAssignments += "ID_MACRO=" + _base.ID.ToString() + ", ";
+            }
+            if (changedColumns.Contains("CUSTOM_NAME"))
+            {
+                sAssignments += "CUSTOM_NAME=@CUSTOM_NAME, ";
+                cmd.Parameters.AddWithValue("@CUSTOM_NAME", customName);
+            }
+            if (changedColumns.Contains("CUSTOM_DESCRIPTION"))
+            {
+                sAssignments += "CUSTOM_DESCRIPTION=@CUSTOM_DESCRIPTION, ";
+                cmd.Parameters.AddWithValue("@CUSTOM_DESCRIPTION", customDescription);
+            }
+
+            // TIMESTAMP and USERNAME describe the write itself, so every update sets them.
+            cmd.CommandText = "UPDATE CUSTOM_MACROS SET " + sAssignments
+                                + "TIMESTAMP=getdate(), USERNAME=@USERNAME WHERE ID=" + id.ToString() + ";";
+            cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
         }
 
         /// <summary>
@@ -194,16 +300,10 @@
                 }
                 else
                 {
-                    // This must run before UpdatePreviousValues, which would otherwise erase the
-                    // differences it reports.
-                    string sSaveTraceText = GetSaveChangesTraceNotes();
-                    if (sSaveTraceText.Length > 0)
+                    List<string> changedColumns = GetChangedColumns();
+                    if (changedColumns.Count > 0)
                     {
-                        cmd.CommandText = "UPDATE CUSTOM_MACROS SET ID_MACRO=" + _base.ID.ToString() + ", CUSTOM_NAME=@CUSTOM_NAME, CUSTOM_DESCRIPTION=@CUSTOM_DESCRIPTION"
-                                            + ", TIMESTAMP=getdate(), USERNAME=@USERNAME WHERE ID=" + id.ToString() + ";";
-                        cmd.Parameters.AddWithValue("@CUSTOM_NAME", customName);
-                        cmd.Parameters.AddWithValue("@CUSTOM_DESCRIPTION", customDescription);
-                        cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+                        BuildUpdateCommand(cmd, changedColumns, CurrentUsernameEdit);
 
                         // Zero affected rows means no row has this id, and the save is reported as
                         // failed even though no exception was raised.
@@ -212,7 +312,10 @@
                         //Trace changes
                         if (traceActive)
                         {
-                            SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, sSaveTraceText);
+                            // The note must be built before UpdatePreviousValues, which would
+                            // otherwise erase the differences it reports.
+                            SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText,
+                                GetSaveChangesTraceNotes());
                         }
                     }
                     else
@@ -222,9 +325,13 @@
                         bRes = true;
                     }
                 }
-                // Reached only when no exception was thrown; after a failure the snapshots keep
-                // their old values so the same changes are found on the next attempt.
-                UpdatePreviousValues();
+                // After a failure, be it an exception or an update that found no row, the
+                // snapshots keep their old values so the same changes are found on the next
+                // attempt.
+                if (bRes)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception Ex)
             {
